When the server answers a CMF request, a subscriber to CMFComplete learns only the numeric error code. The reply can also carry a Message element beside that code, but any wording in it is dropped, so the program can never show the user what the server said. Let callers obtain that text from the CMF object once the completion event arrives, for success and failure codes alike. It should be empty, never null, when the server sent no wording, and must never be left over from an earlier request. Existing subscribers, the codes they receive and the request itself stay unchanged.

The reply handler loads the server's text into an XmlDocument and selects one node from it, /OnlineApi/Response/ErrorCode. The summary at the top of the file says the same: it reads only that path. ReauthConfirmCompleteDelegate has a single parameter, the code, so whatever else the document holds goes away with the local variable when the handler returns. That is the whole cause of the gap: the data is already parsed and in hand, and nothing passes it on.

The obvious move would be a second parameter on the delegate, but that breaks everyone who subscribes. The backup manager wraps a method in ReauthConfirmCompleteDelegate explicitly and adds it to CMFComplete, so its method signature has to keep matching. I leave the delegate and the event as they are.

A second event carrying both code and text is the other candidate. It would give two completion signals for one reply, and I would have to define their order and what happens when a caller subscribes to only one of them. A read-only property on the CMF object is smaller: whoever handles CMFComplete reads sResponseMessage if the wording matters and ignores it otherwise. The cost is that the subscriber needs a reference to the object, which the code that creates it and attaches the handler has.

Timing matters with a property. The value has to be in place before the event fires, so I fill it right after the ErrorCode node is selected and before that node is checked for null. The text is then available both when a code is present and when the element is missing, and a missing code is a case where the server's own words are especially useful. The selection of the code node and the check on it do not change.

Stale text is the next concern. The send method can be called more than once on one object, and its comment notes that handlers stay attached after a successful reply. If the first reply says something and the second request fails before any reply arrives, a property that is only ever assigned in the reply handler still shows the first text. So vSendOnlineHandlerRequest clears the value before anything else. This also covers a malformed second reply: LoadXml throws before the new assignment, and the property stays empty. Two overlapping requests on one object would still share the one value, so the place to read it is inside the CMFComplete handler, and the property's comment says so.

For extraction, InnerText on the Message node is tempting, but it joins the text of all descendants with no separator. A Message holding structured data, say a Code element with 12 and a Hint element with 34, would come out as 1234, which is nothing to show a user. I take only the text and CDATA nodes directly under Message and join those in document order. Both kinds matter, since a server may well wrap free text in CDATA, and a message could mix the two. Nested elements are treated as data and left out. The result is trimmed, because indentation around the text inside the element would otherwise end up in the value.

Take a reply with ErrorCode 3 and a Message of "The account could not be confirmed". Under the present lines the code node is found, 3 is turned into the enum value, and the sentence is lost. With the new lines the code takes the same path, and sResponseMessage returns "The account could not be confirmed" by the time the null check runs.

Now take a reply with ErrorCode 0 whose Message contains only a Files element with File children. The code is handled as it is today, and the property is an empty string, because no text sits directly under Message. A reply with no Message element at all gives the same empty string. A non-numeric ErrorCode still throws FormatException as the comment there describes; by then the text has been stored, but that only matters to code that reads the property without waiting for the event.

The property never returns null. Its backing field starts as an empty string, the send method resets it to one, and the helper returns one when the element is absent, so a caller can test for an empty string and nothing else. There is no public setter, since only the reply should decide the value. The file summary needs a correction too, because the claim that only ErrorCode is read stops being true.

Tests should pin down plain text, CDATA, text mixed with a child element, a Message with only child elements, and a missing Message. They should also check that the text is readable from inside a CMFComplete subscriber, including when ErrorCode is absent, and that a second send empties the value before its reply comes. Whether the server fills Message for this particular action is something I still have to check; if it does not, the property simply stays empty.

@@ -3,8 +3,9 @@
  * code through CMFComplete. vSendOnlineHandlerRequest attaches two handlers to oBririRo, builds a
  * settings document and an action document with the account email, password and machine GUID, and
  * passes both to vPrepareActions. The reply comes to oBririRo_MetaFunctionCompleteEvent, which
- * reads only /OnlineApi/Response/ErrorCode. A failure comes to oBririRo_ErrorOccurred, which
- * forwards it and detaches both handlers.
+ * reads /OnlineApi/Response/ErrorCode and the text of /OnlineApi/Response/Message. The text is
+ * kept in sResponseMessage, where a CMFComplete subscriber can read it. A failure comes to
+ * oBririRo_ErrorOccurred, which forwards it and detaches both handlers.
  */
 using System;
 using System.Linq;
@@ -27,9 +28,22 @@
         public delegate void ReauthConfirmCompleteDelegate(DalvoniaErrorCodes code);
          /// <summary>
         /// this event uses to get confirmation back.
+        /// The text the server sent along with the code is in sResponseMessage by then.
         /// </summary>
         public event ReauthConfirmCompleteDelegate CMFComplete;
 
+        private string sLastResponseMessage = "";
+
+        /// <summary>
+        /// Text the server sent in the Message element of the latest reply. It is empty, never
+        /// null, when the reply had no such text or no reply has arrived since the last request.
+        /// Read it inside the CMFComplete handler, because the next request clears it.
+        /// </summary>
+        public string sResponseMessage
+        {
+            get { return sLastResponseMessage; }
+        }
+
         public override event OnlineHandlerActionProgress OnlineHandlerActionProgressEvent;
 
         public override event OnlineHandlerActionComplete OnlineHandlerActionCompleteEvent;
@@ -42,6 +56,9 @@
         /// </summary>
         public override void vSendOnlineHandlerRequest(MachineInfo oMachineInfo)
         {
+            // Text from an earlier reply must not be taken for the answer to this request.
+            sLastResponseMessage = "";
+
             // Handlers are attached on every call and only the error path detaches them, so after
             // a successful reply they stay attached and a second call adds a second copy of each.
             oBririRo.MetaFunctionCompleteEvent += new SharedEvents.MetaFunctionsCompleteDelegate(oBririRo_MetaFunctionCompleteEvent);
@@ -90,6 +107,9 @@
 
                 DalvoniaErrorCodes returnCodes = DalvoniaErrorCodes.NoError;//ErrorCode property
                 XmlNode xNodeError = xDocResponse.SelectSingleNode("/OnlineApi/Response/ErrorCode");
+                // Stored before CMFComplete is raised, so that its subscribers can read it, with
+                // or without an ErrorCode element in the reply.
+                sLastResponseMessage = sReadResponseMessage(xDocResponse);
                 if(xNodeError != null)
                 {
                     // Non-numeric text throws FormatException; a number such as 3 becomes the
@@ -105,6 +125,39 @@
                     CMFComplete((DalvoniaErrorCodes)LanreNor.DalvoniaErrorCodes.Server_Exception_Explicit_Gvie_Msg);
                 }
             
+        }
+
+        /// <summary>
+        /// Returns the trimmed text that stands directly in the Message element of the reply, or
+        /// an empty string when there is none.
+        /// </summary>
+        private string sReadResponseMessage(XmlDocument xDocResponse)
+        {
+            #region XML
+            //<OnlineApi>
+            //  <Response Id="5a60e210">
+            //    <ErrorCode>3</ErrorCode>
+            //    <Message>The account could not be confirmed</Message>
+            //  </Response>
+            //</OnlineApi>
+            #endregion
+            XmlNode xNodeMessage = xDocResponse.SelectSingleNode("/OnlineApi/Response/Message");
+            if (xNodeMessage == null)
+            {
+                return "";
+            }
+
+            // Nested elements such as Files are data, not wording. InnerText would run the text
+            // of all of them together, so only direct text and CDATA nodes are taken.
+            StringBuilder sbMessage = new StringBuilder();
+            foreach (XmlNode xNodeChild in xNodeMessage.ChildNodes)
+            {
+                if (xNodeChild.NodeType == XmlNodeType.Text || xNodeChild.NodeType == XmlNodeType.CDATA)
+                {
+                    sbMessage.Append(xNodeChild.Value);
+                }
+            }
+            return sbMessage.ToString().Trim();
         }
 
         public override bool bComparePolicy(XmlNode xNodeData)
